A screen that wants to know which of the five rights a login holds on a genealogy has to ask once per right, and each ask is its own COUNT query. We need a way to get all the rights held on one genealogy from a single query.

Today SM_CheckGenealogySecurity answers one yes/no question per call. It counts the SEC_GENO_RIGHTS rows that match the genealogy key, the login and eAccess.ToString(). It returns false with a message when the count is zero, and false with GetData's sErr when the query fails. The public tools call it for MANAGE, APPROVE, CERTIFY and ACCESS in turn, so deciding which actions to offer costs one round trip per right. Nothing in the class can say "this login holds these rights here".

I want a companion method that takes a genealogy key and a login. It selects the DISTINCT ACCESS_RIGHT values for that pair in one query and returns them as a list of SecurityAccess. The list is built by walking the enum's values in order and keeping each one that some row names. That gives a stable order and quietly ignores any row whose text names no member. Reshaping SM_CheckGenealogySecurity to take several rights would change a signature that callers rely on, so a separate method is safer. The existing checks and their messages stay exactly as they are. The method needs List, so System.Collections.Generic has to be imported.

There are three outcomes. A failed query returns null and leaves the sErr that GetData set, which matches how the other methods pass failures on. A login with no rows gets an empty list, and sErr is left alone, because "no rights" is an answer rather than an error. Stored values are trimmed and compared without regard to case. This should keep the list in step with the SQL equality in SM_CheckGenealogySecurity under a usual collation and with padded CHAR columns. A test should still confirm that both methods agree for the same rows.

Take genealogy 7 with rows for the login holding UPDATE and ACCESS. Today, SM_CheckGenealogySecurity with MANAGE returns false and sErr reads "You do not have the MANAGE right on the DOCUMENT genealogy 7." (for a DOCUMENT). UPDATE and ACCESS each return true, but only after separate queries. With the new method, one query returns [ACCESS, UPDATE]. A row holding the text "OWNER" adds nothing to the list.

@@ -6,6 +6,7 @@
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SecurLib = Shared.NucleusEnumerators;
 
@@ -88,5 +89,27 @@
             sErr = "You do not have the " + eAccess + " right on the " + eObject + " genealogy " + iGenoKey + ".";
             return false;
         }
+
+        /// <summary>
+        /// Lists in one query, in the enum's order, every right the login holds on the genealogy, so
+        /// a caller asking about several rights needs no count per right. ACCESS_RIGHT values naming
+        /// no member are ignored. An empty list means no rights; null means the query failed.
+        /// </summary>
+        public List<SecurityAccess> SM_GetGenealogyRights(int iGenoKey, string sLoginName, ref string sErr)
+        {
+            DataSet oDs = null;
+            string[] sSql = { "*,SELECT DISTINCT ACCESS_RIGHT FROM SEC_GENO_RIGHTS WHERE GENO_KEY = @p0 AND LOGIN_NAME = @p1" };
+            if (oTools.GetData(oTools.Native, sSql, ref oDs, ref sErr, iGenoKey, sLoginName) != 1)
+                return null;
+            List<SecurityAccess> lstRights = new List<SecurityAccess>();
+            foreach (SecurityAccess eAccess in Enum.GetValues(typeof(SecurityAccess)))
+                foreach (DataRow oRow in oDs.Tables[0].Rows)
+                    if (string.Equals(Convert.ToString(oRow["ACCESS_RIGHT"]).Trim(), eAccess.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        lstRights.Add(eAccess);
+                        break;
+                    }
+            return lstRights;
+        }
     }
 }
